Reading a large Tekla model spends a lot of time in member grouping, and most of that work is thrown away. Every copy of every mark has its welds merged and a signature built, even when the mark has only one copy or the welds of that copy are never read. Cut the wasted per-copy work without changing which copy each member is read from or any warning text.

For each mark group, `Members` builds a tuple for every copy. The tuple holds `Parts(c)`, `MergeFasteners(c.Fasteners)` and `MergeWelds(c.Welds)`. It then builds a `Signature` string for every copy and picks the winner. To do that it groups the signatures, orders the groups by count, breaks ties with `sigs.IndexOf(s.Key)`, runs `sigs.Distinct().Count()` to spot divergence, and calls `sigs.IndexOf(signature)` again to find the copy. Only `pick` is used after that. So for a mark with hundreds of identical copies, hundreds of weld merges are discarded. Each of those clones every distinct weld, copies its `Parts` list and sorts the result. Welds are not part of the signature at all. A mark with a single copy still pays for a signature string, a GroupBy, a sort and two linear searches, just to land on index 0.

I want to keep merging parts and fasteners per copy, because `Signature` needs both. Welds will be merged once, for the chosen copy only, where the member is filled in (`Welds = MergeWelds(pick.Copy.Welds)`). `MergeWelds` builds new objects and never touches its input, so merging late gives the same list the old tuple held.

For choosing the copy, I considered keeping the LINQ chain and caching the first index of each signature. That still leaves the sort, the Distinct pass and the second IndexOf. A single pass over the copies with a dictionary from signature to (First, Count) does all of it. It records each signature's first position and count. Then one scan over the dictionary picks the largest count, and on equal counts the smaller first position. Divergence is simply the dictionary holding more than one key. Dictionary iteration order does not matter, because the tie-break compares positions explicitly. The default string comparer is ordinal, as GroupBy and Distinct used, so grouping does not change. When a group has only one copy, no signature is built and index 0 is read. That is what the old code chose anyway, and a single copy can never diverge.

Two examples. With signatures [A, B, B], the old code merges welds three times and reads index 1. The new code tallies A→(0,1) and B→(1,2), picks B, reads index 1, and merges welds once. With [A, B], the tally is A→(0,1) and B→(1,1). The counts are equal and A's first position is lower, so index 0 is read, as before. In both cases the mark goes into `divergent`. With one copy, the old code built one signature and did the group-and-sort work. The new code builds none and reads the same copy.

Tests should pin down several things. The tie-break by first appearance, where [A, B] reads the first copy. The majority rule, where [A, B, B] reads the second copy. A single-copy mark produces no divergence warning. The member's welds still equal the merged welds of the copy that was read. The existing merge test over "B10", "b10" and "B2" should keep passing unchanged. The comments above the selection need rewording so they describe the tally and explain why welds are merged only once.

@@ -148,17 +148,30 @@
             foreach (var entry in byMark)
             {
                 string pieceMark = spell[entry.Key];
-                // Each copy is merged on its own, so copies can later be compared by signature.
+                // Each copy's parts and fasteners are merged on its own, so copies can later be
+                // compared by signature; welds play no part in the signature, so only the copy
+                // that is read has its welds merged.
                 var reads = entry.Value.Select(c => (Copy: c,
-                    Parts: Parts(c), Fasteners: MergeFasteners(c.Fasteners), Welds: MergeWelds(c.Welds))).ToList();
-                var sigs = reads.Select(p => Signature(p.Parts, p.Fasteners)).ToList();
-                // Picks the most frequent signature, breaking ties by first appearance. For
-                // signatures [A, B, B], B wins and the copy at index 1 is read; for [A, B], A
-                // wins.
-                string signature = sigs.GroupBy(s => s).OrderByDescending(s => s.Count())
-                    .ThenBy(s => sigs.IndexOf(s.Key)).First().Key;
-                if (sigs.Distinct().Count() > 1) divergent.Add(pieceMark);
-                var pick = reads[sigs.IndexOf(signature)];
+                    Parts: Parts(c), Fasteners: MergeFasteners(c.Fasteners))).ToList();
+                // A lone copy is read as it stands, with no signature built.
+                int pickIndex = 0;
+                if (reads.Count > 1)
+                {
+                    // Tallies each signature's count and first position in one pass, then picks
+                    // the most frequent, breaking ties by first appearance. For signatures
+                    // [A, B, B], B wins and the copy at index 1 is read; for [A, B], A wins.
+                    var tally = new Dictionary<string,(int First, int Count)>();
+                    for (int i = 0; i < reads.Count; i++)
+                    {
+                        string sig = Signature(reads[i].Parts, reads[i].Fasteners);
+                        tally[sig] = tally.TryGetValue(sig, out var t) ? (t.First, t.Count + 1) : (i, 1);
+                    }
+                    int best = 0;
+                    foreach (var t in tally.Values)
+                        if (t.Count > best || (t.Count == best && t.First < pickIndex)) { best = t.Count; pickIndex = t.First; }
+                    if (tally.Count > 1) divergent.Add(pieceMark);
+                }
+                var pick = reads[pickIndex];
                 // The member's profile and grade come from the first main part, or from the first
                 // part when none is flagged main.
                 var main = pick.Parts.FirstOrDefault(p => p.IsMain) ?? pick.Parts.FirstOrDefault();
@@ -189,7 +202,7 @@
                         PartGuids = c.Parts.Where(p => p.Guid.Length > 0)
                             .Select(p => new ReleaseContract.PartGuid { PartMark = p.Mark, Guid = p.Guid }).ToList()
                     }).ToList(),
-                    Parts = pick.Parts, Fasteners = pick.Fasteners, Welds = pick.Welds,
+                    Parts = pick.Parts, Fasteners = pick.Fasteners, Welds = MergeWelds(pick.Copy.Welds),
                     DrawingSheets = (dwgs ?? new List<ReleaseContract.Drawing>())
                         .Where(d => d.Type == "assembly").Select(d => d.Sheet).ToList()
                 });
